The configuration export code repeats its own rules. The application version handed to the export is worked out separately in three places. The ".cfg" suffix rule is written out twice, and so is the choice of password ids when passwords are skipped, with only one copy of each explained. Someone adjusting one of these rules can easily miss a copy, and file and stream exports would then drift apart. Each rule should be stated once and shared by every export path. Exported content, file names, password ids, errors and public method signatures must all stay exactly as they are.

There are three export routes here: one writes a stored configuration to a file, one writes raw id and value pairs to a file using the current device's layout, and one produces a stream. Before handing over to the communication layer, each of them prepares a ConfigurationPortation and a ConfigurationPasswordIds, and the two file routes also settle the final path. None of that preparation is specific to a route, yet each route spells it out for itself.

The version lookup is the most repeated piece. All three routes call Assembly.GetExecutingAssembly().GetVersion().ToString(3), store the result in a local called appVersion, and use it only as the second argument of the portation constructor. The literal 3 is a decision about how the version is presented, and nothing ties the three copies together. If one became a four-part version, the other exports would carry on with three parts and nothing would complain.

The suffix rule appears in both file routes as the same if statement. The first copy has a comment saying that the check is case-sensitive and giving the result for "backup.CFG", while the second has none. A reader who arrives at the second copy first could take the case-sensitivity for an oversight and relax it there alone, after which the two file exports would name their output differently for the same input.

The password ids follow a similar pattern. With skipPasswords set, the stored-configuration file route and the stream route both build the pair from -1 and -1, and otherwise from the layout's Keyword and RecoveryKeyword. The raw-value route has no such option and always uses the layout ids of the current device. The meaning of -1 is explained only beside the file route, so the stream route carries a bare magic pair.

I want three small private static helpers, one per rule: GetApplicationVersion, EnsureConfigurationExtension and CreatePasswordIds. Each takes only what it needs and touches no instance state. The explanatory comments move onto the helpers, so the case-sensitivity and the -1 convention are described where they are implemented and apply to every route that relies on them.

The bolder option is a single method that does all the preparation and then calls the communication layer, with the routes passing in a delegate. I decide against it. The stored-configuration and stream routes end in different calls with different arguments, the raw-value route returns its call directly, and a combined method would need flags or a bundle of return values to cover them. That would hide the flow of each export to save a few lines. Three plain helpers leave each route readable from top to bottom.

For the password ids I pass the two integers rather than a layout object. The stored exports take their layout from the device configuration and the raw-value export takes it from _currentDevice, and I would rather not make the helper depend on how those two relate. It also keeps the helper trivial to reason about. The raw-value route passes skipPasswords: false by name, which makes its lack of a skip option explicit at the call. One subtle effect is that Keyword and RecoveryKeyword are now read for the id pair even when passwords are skipped; they are probably plain properties, and GetCurrentConfigurationValues already reads both in that case, so that read should have no consequence.

Two concrete inputs show that the suffix rule is untouched. Under the present lines the path "backup" fails the EndsWith check and becomes "backup.cfg", and "backup.CFG" also fails it and becomes "backup.CFG.cfg". The new helper runs the same check on the same string and returns the same two results, while "backup.cfg" comes back unchanged in both versions. I deliberately keep the overload of EndsWith that is used now, because switching to an explicit comparison would be a separate decision.

The ids behave the same way. Take a layout whose Keyword is 500 and RecoveryKeyword is 501. With skipPasswords true, the present conditional gives the pair -1 and -1, and with it false it gives 500 and 501. CreatePasswordIds(500, 501, true) and CreatePasswordIds(500, 501, false) give exactly those pairs. For the raw-value route the pair is 500 and 501 today and remains so, because the flag is fixed to false.

Order matters a little in the raw-value route, since it does not check the current layout in these lines. Today the portation is constructed first, then the path is examined, and only then are the layout's keyword ids read. I keep that sequence, so a null path or a missing layout fails at the same step as before. In the stored-configuration route the path is likewise still settled before the ids are built.

Callers need no adjustment. EditorController awaits StoreConfigurationToFileAsync and gets a Result back, and neither the parameters nor the return type of the export methods is touched. The helpers are private, so nothing new becomes part of the class's surface. The version helper stays inside the same class, so GetExecutingAssembly still resolves to the same assembly as it does now.

A test should pin down what the communication layer receives, since that is where any drift would show. With a substitute for ICommunication, I would export to "backup" through both file routes and check that each passes "backup.cfg", then repeat with "backup.CFG" and expect "backup.CFG.cfg" from both. I would also run the file and stream routes with skipPasswords on and off and compare the ids they hand over, expecting -1 twice in the first case and the layout's own ids in the second. Such checks should hold equally before and after this work, which is the point of it.

@@ -106,24 +106,13 @@
 			return Result.Fail(Resources.GetLayoutFail);
 		}
 
-		var appVersion = Assembly.GetExecutingAssembly().GetVersion().ToString(3);
-		var configurationPortation = new ConfigurationPortation(deviceLayout, appVersion);
+		var configurationPortation = new ConfigurationPortation(deviceLayout, GetApplicationVersion());
 
 		var deviceParameters = GetCurrentConfigurationValues(deviceConfiguration, modifiedOnly, skipPasswords);
 
-		// The suffix check is case-sensitive: "backup" becomes "backup.cfg", while "backup.CFG"
-		// becomes "backup.CFG.cfg".
-		if (!filepath.EndsWith(".cfg"))
-		{
-			filepath += ".cfg";
-		}
-
-		// When passwords are skipped, both password ids become -1 instead of the layout's keyword
-		// ids, and GetCurrentConfigurationValues also drops their values.
-		var passwordIds = skipPasswords
-			? new ConfigurationPasswordIds(-1, -1)
-			: new ConfigurationPasswordIds(deviceLayout.Keyword, deviceLayout.RecoveryKeyword)
-			;
+		filepath = EnsureConfigurationExtension(filepath);
+
+		var passwordIds = CreatePasswordIds(deviceLayout.Keyword, deviceLayout.RecoveryKeyword, skipPasswords);
 
 		var result = await _communication.Configuration.OnStoreConfigurationToFileAsync(deviceParameters, configurationPortation, filepath, passwordIds, cancellationToken);
 		// A failed write returns its error and leaves dependency-tree changes unsaved.
@@ -147,15 +136,13 @@
 			parameterResponses.Where(x => int.TryParse(x.Key, out _))
 				.ToDictionary(x => int.Parse(x.Key), x => x.Value);
 
-		var appVersion = Assembly.GetExecutingAssembly().GetVersion().ToString(3);
-		var configurationPortation = new ConfigurationPortation(_currentDevice.Layout, appVersion);
-
-		if (!filepath.EndsWith(".cfg"))
-		{
-			filepath += ".cfg";
-		}
-
-		return await _communication.Configuration.OnStoreConfigurationToFileAsync(deviceParameters, configurationPortation, filepath, new ConfigurationPasswordIds(_currentDevice.Layout.Keyword, _currentDevice.Layout.RecoveryKeyword), cancellationToken);
+		var configurationPortation = new ConfigurationPortation(_currentDevice.Layout, GetApplicationVersion());
+
+		filepath = EnsureConfigurationExtension(filepath);
+
+		var passwordIds = CreatePasswordIds(_currentDevice.Layout.Keyword, _currentDevice.Layout.RecoveryKeyword, skipPasswords: false);
+
+		return await _communication.Configuration.OnStoreConfigurationToFileAsync(deviceParameters, configurationPortation, filepath, passwordIds, cancellationToken);
 	}
 
 	/// <summary>
@@ -211,15 +198,11 @@
 			.ToList();
 		_dtModerator.LoadParameterContexts(deviceConfiguration.Properties, dependableFrames);
 
-		var appVersion = Assembly.GetExecutingAssembly().GetVersion().ToString(3);
-		var configurationPortation = new ConfigurationPortation(deviceLayout, appVersion);
+		var configurationPortation = new ConfigurationPortation(deviceLayout, GetApplicationVersion());
 
 		var deviceParameters = GetCurrentConfigurationValues(deviceConfiguration, modifiedOnly, skipPasswords);
 
-		var passwordIds = skipPasswords
-			? new ConfigurationPasswordIds(-1, -1)
-			: new ConfigurationPasswordIds(deviceLayout.Keyword, deviceLayout.RecoveryKeyword)
-			;
+		var passwordIds = CreatePasswordIds(deviceLayout.Keyword, deviceLayout.RecoveryKeyword, skipPasswords);
 
 		var result = await _communication.Configuration.OnStoreConfigurationToStreamAsync(deviceParameters, configurationPortation, passwordIds);
 		if (result.IsSuccess)
@@ -680,6 +663,39 @@
 	}
 
 	/// <summary>
+	/// The three-part application version that every export passes to its ConfigurationPortation.
+	/// </summary>
+	private static string GetApplicationVersion()
+	{
+		return Assembly.GetExecutingAssembly().GetVersion().ToString(3);
+	}
+
+	/// <summary>
+	/// The suffix check is case-sensitive: "backup" becomes "backup.cfg", while "backup.CFG"
+	/// becomes "backup.CFG.cfg".
+	/// </summary>
+	private static string EnsureConfigurationExtension(string filepath)
+	{
+		if (!filepath.EndsWith(".cfg"))
+		{
+			filepath += ".cfg";
+		}
+
+		return filepath;
+	}
+
+	/// <summary>
+	/// When passwords are skipped, both password ids become -1 instead of the layout's keyword
+	/// ids, and GetCurrentConfigurationValues also drops their values.
+	/// </summary>
+	private static ConfigurationPasswordIds CreatePasswordIds(int keywordId, int recoveryKeywordId, bool skipPasswords)
+	{
+		return skipPasswords
+			? new ConfigurationPasswordIds(-1, -1)
+			: new ConfigurationPasswordIds(keywordId, recoveryKeywordId);
+	}
+
+	/// <summary>
 	/// Without skipPasswords, the values come back unchanged.
 	/// </summary>
 	private static Dictionary<int, string> GetCurrentConfigurationValues(DeviceConfiguration deviceConfiguration, bool modifiedOnly, bool skipPasswords)
